Refreshing a repository today only discards the root. The change set, branch and merge objects stay cached, although the refresh is documented as complete, and a caller can only replace them by assigning null to each one. A caller also cannot find out whether one of the four objects is currently held, because reading it creates it.

Let callers choose in one call which of the four to refresh, up to all of them, and let them ask which are held without creating anything. A selection that contains an unknown value should be rejected untouched. The existing refresh must keep its present effect.

The class keeps four objects once they have been asked for: the root, the change set, the branch and the merge. Each sits in a private field, and the three properties whose getters I touch fill that field with a null-coalescing assignment. Building is therefore lazy, and the object stays until something sets the field back to null. That is sensible, because building one of these probably means talking to the underlying source control tool.

The awkward part is how a caller gets rid of them. Invalidate sets m_root to null and nothing else, and its own inline comment says that the change set, branch and merge stay cached until they are set to null. Its summary, on the other hand, speaks of a complete refresh of the repository. Someone who trusts the summary and calls Invalidate gets a new root alongside a change set, branch and merge from before the refresh.

A concrete sequence makes this plain. Suppose a caller reads Root, ChangeSet, Branch and Merge once each, calls Invalidate(), and reads all four again. Under the present lines CreateRoot has run twice and the other three factories once each, so three of the four objects are the old instances. The only remedy is to assign null to ChangeSet, Branch and Merge separately, which every caller has to remember.

The second gap is that there is no way to look without touching. The getters of ChangeSet, Branch and Merge create the object when the field is null, so a test such as Merge != null builds a merge object merely to answer the question. A caller that wants to reload only what is already in use cannot do so cheaply. I want a plain answer for each of the four that reads the field and never calls a factory.

The tempting short fix is to make the existing Invalidate clear all four fields. I decide against it. Callers who use it today get a new root and keep their change set, and a change set may well carry state that a user has built up, though that still has to be checked in the providers. Silently discarding it on an ordinary tree refresh would be an unpleasant surprise. The parameterless method keeps its single effect, and I only correct its summary so that it promises what it does.

Instead I give callers a flags enumeration, RepositoryParts, with Root, ChangeSet, Branch and Merge as 1, 2, 4 and 8, plus None and All. An overload of Invalidate takes such a value. Four separate methods would also work, but then a full refresh is again several calls, and a caller who forgets one is back where we started. A row of boolean parameters would be hard to read at the call site. Combined flags say exactly what is being dropped.

With the same sequence as before, Invalidate(RepositoryParts.All) in the middle makes each of the four factories run twice, so every object is new. With RepositoryParts.ChangeSet | RepositoryParts.Merge, which is 10, CreateChangeset and CreateMerge run twice while CreateRoot and CreateBranch run once. The root and branch instances stay the same, which matters to a caller who is showing the folder tree and only wants the pending work refreshed.

Invalidate without arguments is virtual, so a provider may override it to drop state of its own together with the root. If the new overload cleared m_root directly, that provider code would be skipped and the two ways of refreshing the root would drift apart. So when Root is among the parts, the overload calls the parameterless method. The consequence is that an override must not call the overload with Root in turn, since that would recurse without end; I state this in the documentation.

The order inside the overload is deliberate as well. The root goes first and the other three fields are cleared afterwards. If a provider override happens to read ChangeSet or Branch while it cleans up, the getter may build a fresh object halfway through the refresh. Clearing those fields last means that such an object is discarded too, provided its part was selected, and the next read starts clean. The price is that an exception from an override leaves the other parts in place, which seems acceptable because the caller sees the failure.

An enumeration in C# accepts any integer through a cast, so a value such as 16 can arrive even though it names nothing. Ignoring it would look like a successful refresh that did nothing. I compare the value against the complement of All and throw ArgumentOutOfRangeException. This check comes before anything is dropped, so 17, which is Root plus an unknown bit, throws and leaves the root cached. None is a valid selection and simply does nothing, which suits callers that compute the set.

For the question of what is held, I put a read-only property beside each field: IsRootLoaded, IsChangeSetLoaded, IsBranchLoaded and IsMergeLoaded. Each compares its field with null. On a new instance all four are false, and they stay false however often they are read. After one read of Branch only IsBranchLoaded turns true, assuming the factory returns an object. An object assigned through a setter also counts as held, and assigning null makes the answer false again.

Threading stays as it is. The comment in ChangeSet already says that the lazy creation has no locking and that concurrent first reads may create more than once. The new properties are therefore snapshots, and a refresh running alongside a read can still be overtaken by it. Bringing in locks only for the new members would suggest a guarantee that the getters do not give, so I leave that alone.

Compatibility looks safe. The providers for Git and Mercurial derive from this class and override its factory methods; nothing new is abstract, so they have nothing to implement. The setters and getters keep their code, and assigning null continues to work. Some comments need attention because they name null assignment as the only way to renew the object, and they should mention the new route. Code that works only through an interface type probably needs that interface extended before it can use this, which is a separate decision.

The tests I would want use a small derived class that counts calls to its four factories. They should pin that Invalidate() still renews only the root, that All renews everything, that the value 10 renews just the change set and merge, and that None renews nothing. They should also check that the four loaded properties never raise a counter, that 17 throws with the root instance unchanged, and that an override of the parameterless method runs once when Root is selected and not at all when it is absent.

@@ -60,6 +60,44 @@
         #endregion
 
         /// <summary>
+        /// Names the repository objects that are kept after their first use. The values can be
+        /// combined to refresh several objects in one call.
+        /// </summary>
+        [Flags]
+        public enum RepositoryParts
+        {
+            /// <summary>
+            /// No object
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The root folder
+            /// </summary>
+            Root = 1,
+
+            /// <summary>
+            /// The changeset
+            /// </summary>
+            ChangeSet = 2,
+
+            /// <summary>
+            /// The branch object
+            /// </summary>
+            Branch = 4,
+
+            /// <summary>
+            /// The merge object
+            /// </summary>
+            Merge = 8,
+
+            /// <summary>
+            /// Every object that is kept
+            /// </summary>
+            All = Root | ChangeSet | Branch | Merge
+        }
+
+        /// <summary>
         /// Logins to the source control system
         /// <exception cref="ApplicationException">Throws when there is a problem with the login operation or when the implementator is not available</exception>
         /// </summary>
@@ -119,6 +157,11 @@
         private ISourceControlFolder m_root;
 
         /// <summary>
+        /// Gets whether the root folder is currently held. Unlike Root, reading this never creates it.
+        /// </summary>
+        public bool IsRootLoaded => m_root != null;
+
+        /// <summary>
         /// Gets the login name of the current repository
         /// </summary>
         /// <returns>The login name of the source control system</returns>
@@ -131,8 +174,8 @@
         protected abstract ISourceControlChangeSet CreateChangeset();
 
         /// <summary>
-        /// Created on first read of ChangeSet; assigning null makes the next read create a fresh
-        /// one through CreateChangeset.
+        /// Created on first read of ChangeSet; assigning null, or invalidating the ChangeSet part,
+        /// makes the next read create a fresh one through CreateChangeset.
         /// </summary>
         private ISourceControlChangeSet m_changeSet;
 
@@ -148,6 +191,11 @@
         }
 
         /// <summary>
+        /// Gets whether a changeset is currently held. Unlike ChangeSet, reading this never creates one.
+        /// </summary>
+        public bool IsChangeSetLoaded => m_changeSet != null;
+
+        /// <summary>
         /// Gets or sets the local path of the current repository
         /// </summary>
         public abstract string LocalPath { get; set; }
@@ -180,13 +228,56 @@
         }
 
         /// <summary>
-        /// Invalidates the root of the current repository forcing a complete refresh of the repository when accessed.
-        /// </summary>
+        /// Invalidates the root of the current repository, so that it is created again when next accessed.
+        /// The changeset, branch and merge objects are kept; use the overload that takes
+        /// RepositoryParts to refresh those as well.
+        /// </summary>
+        /// <remarks>
+        /// The overload calls this method when the root is selected, so an override must not call
+        /// the overload with RepositoryParts.Root.
+        /// </remarks>
         public virtual void Invalidate()
         {
             // Only the root is dropped; the change set, branch and merge objects stay cached until
-            // they are set to null.
+            // they are set to null or named in a call to the other overload.
             m_root = null;
+        }
+
+        /// <summary>
+        /// Invalidates the selected objects of the current repository. Each of them is created again
+        /// when next accessed, the others are kept.
+        /// <exception cref="ArgumentOutOfRangeException">Throws when the selection contains an unknown value; nothing is invalidated then</exception>
+        /// </summary>
+        /// <param name="parts">The objects to invalidate</param>
+        public void Invalidate(RepositoryParts parts)
+        {
+            if ((parts & ~RepositoryParts.All) != RepositoryParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "The selection contains an unknown repository part.");
+            }
+
+            // The root goes through the virtual method so that providers overriding it can drop
+            // their own state. It runs first, so a selected object that an override happens to
+            // create is dropped again below.
+            if ((parts & RepositoryParts.Root) != RepositoryParts.None)
+            {
+                Invalidate();
+            }
+
+            if ((parts & RepositoryParts.ChangeSet) != RepositoryParts.None)
+            {
+                m_changeSet = null;
+            }
+
+            if ((parts & RepositoryParts.Branch) != RepositoryParts.None)
+            {
+                m_branch = null;
+            }
+
+            if ((parts & RepositoryParts.Merge) != RepositoryParts.None)
+            {
+                m_merge = null;
+            }
         }
 
         /// <summary>
@@ -227,8 +318,8 @@
         /// </summary>
         public ISourceControlBranch Branch
         {
-            // Created on first access; assigning null forces CreateBranch to run again on the next
-            // read.
+            // Created on first access; assigning null, or invalidating the Branch part, forces
+            // CreateBranch to run again on the next read.
             get { return m_branch ?? (m_branch = CreateBranch()); }
             set { m_branch = value; }
         }
@@ -236,6 +327,11 @@
         private ISourceControlBranch m_branch;
 
         /// <summary>
+        /// Gets whether a branch object is currently held. Unlike Branch, reading this never creates one.
+        /// </summary>
+        public bool IsBranchLoaded => m_branch != null;
+
+        /// <summary>
         /// Creates the merge object
         /// </summary>
         protected abstract ISourceControlMerge CreateMerge();
@@ -245,13 +341,18 @@
         /// </summary>
         public ISourceControlMerge Merge
         {
-            // Created on first access; assigning null forces CreateMerge to run again on the next
-            // read.
+            // Created on first access; assigning null, or invalidating the Merge part, forces
+            // CreateMerge to run again on the next read.
             get { return m_merge ?? (m_merge = CreateMerge()); }
             set { m_merge = value; }
         }
 
         private ISourceControlMerge m_merge;
+
+        /// <summary>
+        /// Gets whether a merge object is currently held. Unlike Merge, reading this never creates one.
+        /// </summary>
+        public bool IsMergeLoaded => m_merge != null;
 
         /// <summary>
         /// Gets a list of branches for a repo
